Loading a match fails outright when one stored ghost entry has an unexpected shape. If the entry is present but is not a table, or is a table without a "base64" value, decoding throws and the whole match is lost. Such an entry should read as "no ghost recorded", the same as a missing entry. The rest of the match should still load, and the race state should follow from the ghosts that really exist.

Decode reads each of the four ghost entries with the same pattern: `_table["race0ghostP0"] == null ? null : ((Hashtable)_table["race0ghostP0"])["base64"].ToString()`. It checks for a missing key and nothing else. A value that is not a Hashtable, such as an empty string, throws InvalidCastException on the cast. A table with no "base64" key throws NullReferenceException, because Hashtable returns null for a missing key and ToString is then called on null. The doc comment states the assumption that a ghost entry "is either null or a table holding "base64"". Nothing enforces it, and one malformed ghost takes every other field of the match down with it.

The ghost strings feed RaceState, and RaceState only asks whether each URL is null or empty. So "no usable ghost" has one clear meaning: a null URL. I want one small private static helper that takes the table and the key and returns either a real base64 string or null. The four call sites then stop repeating the cast and the lookup. I use `as Hashtable` instead of the cast so that a wrong type becomes null rather than an exception. I also fold an empty base64 string into null, because RaceState already treats "" and null the same. I considered wrapping the whole body of Decode in a try/catch, but that would also swallow a missing objectId or scenario, which the doc comment says should throw. It would also lose the distinction between a bad ghost and a truly broken record. Only the ghost reads become lenient. The missing objectId, scenario and player-table cases keep throwing, and turn and score keep going through Convert.ToInt32.

Take a record where race0ghostP0 is a table with "base64" = "QUJD" and race0ghostP1 is an empty Hashtable. Today Decode throws NullReferenceException on the second ghost. With the helper, solvedRace gets ghost0URL "QUJD" and ghost1URL null. For the player whose turn it is, RaceState then falls into the mixed branch and gives RaceAgainstOpponent. Now take race1ghostP0 stored as the string "". Today the cast throws InvalidCastException. Afterwards onGoingRace.ghost0URL is null, and that ghost no longer counts as results to watch.

One difference a caller could notice: a stored ghost whose base64 is an empty string used to come back from GetGhost as "" and now comes back as null. Every check in this class already uses string.IsNullOrEmpty, so RaceState gives the same answer. Callers elsewhere that compare the URL against "" still need to be checked, though that is probably rare. Encode does not write ghosts at all, so nothing on the way out changes, and no stored format changes.

The doc comment on Decode has to be rewritten, because it currently promises a shape for ghost entries that the code no longer needs. A test should decode tables with each malformed ghost shape: a missing key, a non-table value, a table without "base64", and an empty "base64". Each should give a null URL while the other ghosts and the scores stay intact. A further case should confirm that a missing race1scenario still throws.

@@ -124,8 +124,8 @@
 
 	/// <summary>
 	/// Hashtable returns null for a missing key. A missing objectId, scenario or player table
-	/// throws. A missing turn or score becomes 0 through Convert.ToInt32. A ghost entry is either
-	/// null or a table holding "base64".
+	/// throws. A missing turn or score becomes 0 through Convert.ToInt32. A ghost entry that is
+	/// missing, is not a table, or has no non-empty "base64" decodes as no ghost (null).
 	/// </summary>
 	public static Match Decode(Hashtable _table)
 	{
@@ -150,18 +150,36 @@
 		m.solvedRace = new RaceData ( 
 		                             _table["race0scenario"].ToString(),
 		                             System.Convert.ToInt32(_table["race0circuitIdx"]),
-		                             _table["race0ghostP0"] == null ? null : ((Hashtable)_table["race0ghostP0"])["base64"].ToString(),
-		                             _table["race0ghostP1"] == null ? null : ((Hashtable)_table["race0ghostP1"])["base64"].ToString()
+		                             DecodeGhost(_table, "race0ghostP0"),
+		                             DecodeGhost(_table, "race0ghostP1")
 		                             );
 
 		m.onGoingRace = new RaceData (
 		                              _table["race1scenario"].ToString(),
 		                              System.Convert.ToInt32(_table["race1circuitIdx"]),
-		                              _table["race1ghostP0"] == null ? null : ((Hashtable)_table["race1ghostP0"])["base64"].ToString(),
-		                              _table["race1ghostP1"] == null ? null : ((Hashtable)_table["race1ghostP1"])["base64"].ToString()
+		                              DecodeGhost(_table, "race1ghostP0"),
+		                              DecodeGhost(_table, "race1ghostP1")
 		                              );
 
 		return m;
+	}
+
+	/// <summary>
+	/// Reads one ghost entry. A missing entry, a value that is not a table, or a table without a
+	/// non-empty "base64" all give null, which RaceState treats as no ghost recorded.
+	/// </summary>
+	private static string DecodeGhost(Hashtable _table, string _key)
+	{
+		Hashtable ghost = _table[_key] as Hashtable;
+		if(ghost == null)
+			return null;
+
+		object data = ghost["base64"];
+		if(data == null)
+			return null;
+
+		string base64 = data.ToString();
+		return string.IsNullOrEmpty(base64) ? null : base64;
 	}
 
 	/// <summary>
